A monitored item knows its display type and its optional Min/Max bounds, but it cannot say whether a value someone types in actually lies within that range. Every screen that accepts a new value has to re-parse the text for the type, unbox GetMin and GetMax with the exact matching cast, and compare them itself. That is easy to get wrong, and it can drift from how the bounds themselves are parsed. The item should answer the range question for a typed value directly, using the same notation as its Min and Max text.

Today GetMin and GetMax each hold their own switch over _displaytype. Non-empty bound text is parsed as short for INT, int for INT2, float with invariant culture for FLOAT, and ushort or uint with NumberStyles.HexNumber for HEX and HEX2. The parsed number is returned boxed. Empty text falls back to HelperFunc.MinRange or MaxRange, and any other type returns a boxed int 0. That gives a caller the bounds, but not a way to test a candidate against them.

Callers therefore compare by hand. The program does things like `hexValue >= (uint)item.GetMin() && hexValue <= (uint)item.GetMax()` in one place and `(ushort)selectedItem.GetMax()` in another. Each of those sites has to know which CLR type the box holds for the current display type, because unboxing to any other type throws InvalidCastException. Each also has to parse the typed text itself, so the notation it accepts can differ from the notation the Min and Max fields use.

I want to add one public method on the item, IsInRange, that takes the candidate as text. It parses that text the same way the bounds are parsed and checks it against GetMin and GetMax, both ends inclusive. To make "the same way" literally true, I am moving the parsing switch out of GetMin and GetMax into one private static helper, ParseInNotation, which all three use. A separate TryParse switch in the new method would have been the other obvious route. That would put a third copy of the per-type rules in the file and let them drift, which is the very problem I am trying to solve.

The helper keeps the behaviour exactly. It returns short, int, float, ushort and uint for the five numeric types and a boxed int 0 for everything else. The comments about parse exceptions, invariant culture and bare hex digits move along with the code. GetMin and GetMax keep their empty-text fallback and now just return the helper's result. Callers that unbox with (uint) or (ushort) get the same boxed types as before, and malformed Min or Max text throws the same FormatException or OverflowException as before.

Inside IsInRange I convert the parsed value and both bounds with Convert.ToDouble before comparing. That avoids the unboxing trap completely. Double holds every short, int, ushort and uint exactly, and every float converts to double without loss, so no ordering is lost. HelperFunc.MinRange and MaxRange probably return the same typed boxes that the callers unbox, but going through Convert means the comparison does not depend on that.

Failure cases in the candidate text return false rather than throwing. Null or empty text is rejected up front. A FormatException or OverflowException from the helper is caught in a single filtered catch and also yields false. The overflow case matters: for an INT item, "70000" does not fit a short, so it is out of range by definition, and false is the right answer. For FLOAT, "NaN" parses, but every comparison with NaN is false, so the method returns false without any special case. Types with no numeric range (BIT, TEXT and anything unlisted) return true straight away, because no bound constrains them; TEXT length is checked elsewhere against TypeLength. Malformed Min or Max text is a configuration fault rather than bad user input, so IsInRange lets it propagate from GetMin or GetMax, the same way GetRangeText already does.

Some examples. Take an INT item with Min empty and Max "100". IsInRange("50") parses to 50, compares against MinRange for INT and 100, and returns true. "150" returns false. "70000" overflows short and returns false. Now take a HEX item with Min "10" and Max "FF". The bounds are 16 and 255, so "0F" (15) gives false and "A0" (160) gives true. "0xA0" is not bare hex digits, so it gives false, which matches what ushort.Parse already refuses in GetMin. Before this change none of these calls exist; the caller would parse the candidate itself and cast the bounds to ushort.

Beyond the refactor and the new method, a few comments need adjusting. The file header lists what the class offers and should mention the range check. The note on Max and Min describing the accepted notation should say that IsInRange reads candidates in that notation too. The GetMin and GetMax summaries stay correct as written: same boxed types, same fallback, same exceptions.

I am not changing the existing callers here. They keep compiling and keep getting the same results, and moving them over can happen separately. Nothing about stored data, the constructor or the public names changes, and no new import is needed. The file already uses CultureInfo and NumberStyles, and types such as DateTime resolve without a using for System, so FormatException, OverflowException and Convert do too.

A test should pin down several things. GetMin and GetMax still return the same boxed CLR types per display type, including the boxed int 0 for BIT with a non-empty Min. Both bounds count as inside. Overflowing and malformed candidates give false instead of throwing. BIT and TEXT always give true. A bad Min still throws from IsInRange. A FLOAT case such as Min "-1.5", Max "2.5" with candidate "2.5" should also be checked, to confirm the dot is read the same way regardless of the current culture.

@@ -4,8 +4,8 @@
  * refreshes per field. The full constructor normalizes plain X/Y bit addresses, stores identity,
  * value and range text, and picks layout flags and alignment from the display type. GetMin and
  * GetMax turn the optional Min/Max text into a typed boxed number, falling back to HelperFunc
- * defaults, and GetRangeText formats both. Static helpers map a display type to a short code, a
- * full name and a color.
+ * defaults, and GetRangeText formats both. IsInRange checks a typed value against those bounds.
+ * Static helpers map a display type to a short code, a full name and a color.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -240,7 +240,7 @@
         /// <summary>
         /// Optional bound as text in the notation of the display type, as GetMin and GetMax parse
         /// it: decimal for INT and INT2, dot-decimal for FLOAT, hex digits for HEX and HEX2; empty
-        /// means the default range.
+        /// means the default range. IsInRange expects a candidate value in the same notation.
         /// </summary>
         private string _max;
 
@@ -464,62 +464,95 @@
             // HelperFunc.MinRange is returned instead.
             if (string.IsNullOrEmpty(this.Min))
                 return HelperFunc.MinRange(this._displaytype);
-            switch(_displaytype)
+            // Non-empty text goes through the same parsing that IsInRange uses for values.
+            return ParseInNotation(this._displaytype, this.Min);
+        }
+
+        /// <summary>
+        /// Mirror of GetMin for the upper bound, with the same boxed type for each display type,
+        /// the HelperFunc.MaxRange fallback and the same parse exceptions.
+        /// </summary>
+        public object GetMax()
+        {
+            if (string.IsNullOrEmpty(this.Max))
+                return HelperFunc.MaxRange(this._displaytype);
+            return ParseInNotation(this._displaytype, this.Max);
+        }
+
+        /// <summary>
+        /// Passes both bounds, each rendered by HelperFunc.DisplayTypeToString for this item's
+        /// type, as format arguments to the MessageID_72 resource; a parse exception from GetMin or
+        /// GetMax propagates to the caller.
+        /// </summary>
+        public string GetRangeText()
+        {
+            return string.Format(AppResource.MessageID_72, HelperFunc.DisplayTypeToString(this._displaytype, this.GetMin()),
+                HelperFunc.DisplayTypeToString(this._displaytype, this.GetMax()));
+        }
+
+        /// <summary>
+        /// Reports whether text, written in the same notation as Min and Max, lies between GetMin
+        /// and GetMax inclusive. Empty text, text that does not parse or does not fit the type
+        /// gives false; BIT, TEXT and other types without a numeric range give true. Invalid Min
+        /// or Max text still throws from GetMin or GetMax.
+        /// </summary>
+        public bool IsInRange(string text)
+        {
+            switch (this._displaytype)
+            {
+                case FENVOTIXHelper.DisplayType.INT:
+                case FENVOTIXHelper.DisplayType.INT2:
+                case FENVOTIXHelper.DisplayType.FLOAT:
+                case FENVOTIXHelper.DisplayType.HEX:
+                case FENVOTIXHelper.DisplayType.HEX2:
+                    break;
+                default:
+                    return true;
+            }
+            if (string.IsNullOrEmpty(text))
+                return false;
+            object parsed;
+            try
+            {
+                parsed = ParseInNotation(this._displaytype, text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+            // Every boxed type here converts to double exactly, so no cast to the boxed type is needed.
+            double number = Convert.ToDouble(parsed, CultureInfo.InvariantCulture);
+            return number >= Convert.ToDouble(this.GetMin(), CultureInfo.InvariantCulture)
+                && number <= Convert.ToDouble(this.GetMax(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses text in the notation of the given display type into the boxed type GetMin and
+        /// GetMax return: short for INT, int for INT2, float for FLOAT, ushort for HEX, uint for
+        /// HEX2, and a boxed int 0 for BIT, TEXT and any other type.
+        /// </summary>
+        private static object ParseInNotation(FENVOTIXHelper.DisplayType type, string text)
+        {
+            switch (type)
             {
                 // Parse throws on text that is not a number or does not fit the type, e.g. "40000"
                 // overflows short for INT.
                 case FENVOTIXHelper.DisplayType.INT:
-                    return short.Parse(this.Min);
+                    return short.Parse(text);
                 case FENVOTIXHelper.DisplayType.INT2:
-                    return int.Parse(this.Min);
+                    return int.Parse(text);
                 case FENVOTIXHelper.DisplayType.FLOAT:
                     // Invariant culture makes the dot the decimal separator whatever the device
                     // locale is.
-                    return float.Parse(this.Min, CultureInfo.InvariantCulture);
+                    return float.Parse(text, CultureInfo.InvariantCulture);
                 case FENVOTIXHelper.DisplayType.HEX:
                     // Hex text is read as bare hex digits, e.g. "FF" becomes 255 and "FFFF"
                     // becomes 65535 as a ushort.
-                    return ushort.Parse(this.Min, NumberStyles.HexNumber);
+                    return ushort.Parse(text, NumberStyles.HexNumber);
                 case FENVOTIXHelper.DisplayType.HEX2:
-                    return uint.Parse(this.Min, NumberStyles.HexNumber);
-            }
-            // BIT, TEXT and any other type with a non-empty Min fall through to a boxed int 0.
+                    return uint.Parse(text, NumberStyles.HexNumber);
+            }
             return 0;
-        }
-
-        /// <summary>
-        /// Mirror of GetMin for the upper bound, with the same boxed type for each display type,
-        /// the HelperFunc.MaxRange fallback and the same parse exceptions.
-        /// </summary>
-        public object GetMax()
-        {
-            if (string.IsNullOrEmpty(this.Max))
-                return HelperFunc.MaxRange(this._displaytype);
-            switch (_displaytype)
-            {
-                case FENVOTIXHelper.DisplayType.INT:
-                    return short.Parse(this.Max);
-                case FENVOTIXHelper.DisplayType.INT2:
-                    return int.Parse(this.Max);
-                case FENVOTIXHelper.DisplayType.FLOAT:
-                    return float.Parse(this.Max, CultureInfo.InvariantCulture);
-                case FENVOTIXHelper.DisplayType.HEX:
-                    return ushort.Parse(this.Max, NumberStyles.HexNumber);
-                case FENVOTIXHelper.DisplayType.HEX2:
-                    return uint.Parse(this.Max, NumberStyles.HexNumber);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Passes both bounds, each rendered by HelperFunc.DisplayTypeToString for this item's
-        /// type, as format arguments to the MessageID_72 resource; a parse exception from GetMin or
-        /// GetMax propagates to the caller.
-        /// </summary>
-        public string GetRangeText()
-        {
-            return string.Format(AppResource.MessageID_72, HelperFunc.DisplayTypeToString(this._displaytype, this.GetMin()),
-                HelperFunc.DisplayTypeToString(this._displaytype, this.GetMax()));
         }
 
         /// <summary>
